In king-of-the-hill mode, the logic keeps the score, the controlling team and the neutral state, but it cannot say how close a team is to winning. A HUD that wants a countdown has to repeat the 1500 limit and the scoring rule, and can easily end up a second off the real finish.

Let callers ask which team is currently heading for the win and in how many seconds, and how long either team would still have to hold the point. There must be a clear "no forecast" answer when nobody is scoring. Scoring and the end of the match stay as they are.

The mode is simple to predict. According to the header comment, the team that holds a non-neutral point gains score once per second until it passes 1500. The rate is pointBaseSpeed, which is 5.0f. The score, the controller and the neutral flag therefore determine the finish completely, yet the class offers no way to ask for it. It exposes GetPoint and a point-count forecast, but nothing that speaks about time.

The HUD and the radar already cast VsBattleLogic to KOTHModeLogic in order to call GetPoint, so a caller that wants a countdown has a natural way in. Today such a caller would have to combine the score with its own copy of the limit, because 1500f exists only as a literal inside Update. It would also need to know whether the point is neutral, and isNeutral is a private field here.

The arithmetic has a trap that makes a private copy in a HUD likely to be wrong. The check in Update is strictly greater than 1500f, and the comment above it says that the score reaches exactly 1500 first and that the following tick goes to 1505, is clamped and stops the clock. The summary on pointBaseSpeed speaks of 300 seconds, which is correct for reaching the cap, but the match ends one tick later. A forecast has to count that last tick.

I want two questions answered. GetWinForecast returns the team that is currently scoring together with its remaining seconds, which is what a countdown needs. GetSecondsToWin takes a team and says how long that team would have to hold the point from its present score, whoever holds it now. The second lets a HUD show the trailing side what it still needs, and the first can be built on it, so the calculation exists once.

The number of ticks is the missing score divided by pointBaseSpeed, rounded down, plus one. From a score of 0 this gives 1500 / 5 + 1, which is 301. From 1495 it gives 2: one tick lands on 1500 and the next one passes it. A score between two steps also works: from 1497 the missing 3 points round down to 0 ticks, plus one is 1, and a single tick does lead to 1502. Under the present lines there is no answer for any of these scores, and plain division of the missing score would give 300 for the first and 1 for the second, each one second short.

The limit should be one named value, shared by Update and the forecast, so I introduce winScore and use it both in the comparison and in the clamp. The Chinese remark beside the comparison warns that this place must be changed too if the maximum score changes. That suggests the maximum is also set somewhere else, so I do not turn the limit into a public option here. It stays a private constant of 1500f, and the remark moves to it, since that is now the line to adjust. The comparison remains strict, so the match ends on the same tick as before.

I considered storing a countdown field that Update lowers every second. That would need resetting on every capture, on a restart and when scores arrive from the network, and one forgotten place would make it drift. Calculating from Scores, mPointController and isNeutral on request avoids this, and a joining player probably gets a correct value as soon as the point information arrives, with nothing new to send.

There are three situations without a forecast. When the point is neutral, nobody is scoring although mPointController still holds some team, so GetWinForecast returns false. When isTimeRun is false, no time can be promised, and this probably covers the finished match as well, because StopTime runs right after the clamp. Finally, pointBaseSpeed is a public static field that anyone can set, so a value of zero or less must not reach the division. GetSecondsToWin answers the last two with noForecast, which is -1 and cannot be confused with a real result, because a running match at or below the limit always needs at least one more tick.

Two limits are worth knowing. The result counts whole ticks and ignores how much of the current second has already passed, so the real finish can come up to a second earlier than the number says. Also, GetSecondsToWin indexes Scores with the team in the same way as Update does, so it expects one of the two playing teams.

A test should pin down the boundary first: with the clock running and a rate of 5, scores of 0, 1495, 1497 and 1500 give 301, 2, 1 and 1. It should then check that a neutral point makes GetWinForecast return false while GetSecondsToWin still answers, and that a stopped clock or a zero rate yields noForecast. The last case worth covering is agreement with Update: stepping the score from 1495 should stop the clock on exactly the second tick and leave the score at 1500.

@@ -3,6 +3,8 @@
  * score once per second until it passes 1500. FindMainPoint binds the scene point to this logic.
  * SetPointController and ChangeMainPointController apply capture results to both the fields here
  * and the point, and Update turns the controller and neutral flag into score.
+ * GetWinForecast and GetSecondsToWin read the same state to tell how long a team still has to
+ * hold the point before the match ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     /// At 5 per tick a team needs 300 seconds of holding to reach the cap.
     /// </summary>
     public static float pointBaseSpeed = 5.0f;          //每一秒得分
+
+    /// <summary>
+    /// Returned by GetSecondsToWin when no time can be given.
+    /// </summary>
+    public const int noForecast = -1;
+
+    // The match ends when a score passes this value, not when it reaches it.
+    const float winScore = 1500f;                       //如果最大分數改了，這裡也要修改
 
     bool isNeutral;
     TeamName mPointController;
@@ -68,9 +78,10 @@
 
                 // Like the three-point mode, the score reaches exactly 1500 first. The following
                 // tick goes to 1505, which is clamped to 1500 and stops the clock.
-                if (Scores[(int)mPointController] > 1500f)//如果最大分數改了，這裡也要修改
+                // GetSecondsToWin counts that last tick, so it has to follow this comparison.
+                if (Scores[(int)mPointController] > winScore)
                 {
-                    Scores[(int)mPointController] = 1500f;
+                    Scores[(int)mPointController] = winScore;
                     StopTime();
                 }
             }
@@ -168,6 +179,23 @@
         GameApp.GetInstance().GetNetworkManager().SendRequest(request);
     }
 
+    /// <summary>
+    /// Tells which team is heading for the win and how many seconds it still has to hold the
+    /// point. Returns false while nobody is scoring; seconds is noForecast in that case.
+    /// </summary>
+    public bool GetWinForecast(out TeamName team, out int seconds)
+    {
+        team = mPointController;
+        seconds = noForecast;
+
+        // A neutral point gives no score, even though a controller is still stored.
+        if (isNeutral)
+            return false;
+
+        seconds = GetSecondsToWin(team);
+        return seconds != noForecast;
+    }
+
     public PointScript GetPoint()
     {
         return mMainPoint;
@@ -179,4 +207,20 @@
         // team and 0 otherwise.
         return (team == newTeam? (byte)1 : (byte)0);
     }
+
+    /// <summary>
+    /// Seconds the team would have to hold the point, from its present score, to end the match.
+    /// It does not matter who holds the point now. Returns noForecast while the clock is stopped
+    /// or the point gives no score.
+    /// </summary>
+    public int GetSecondsToWin(TeamName team)
+    {
+        if (!isTimeRun || pointBaseSpeed <= 0)
+            return noForecast;
+
+        // The score has to pass winScore, so landing exactly on it takes one more tick. The part
+        // of the current second that has already passed is not taken into account.
+        float missingScore = winScore - Scores[(int)team];
+        return Mathf.FloorToInt(missingScore / pointBaseSpeed) + 1;
+    }
 }
